The password helper can only encrypt and decrypt strings. Every input is turned into UTF-8 bytes and every result is forced through Base64. Code that already holds raw bytes cannot use the same Triple DES setup without an encoding round trip. That round trip can mangle binary data, or it means wrapping Base64 in more Base64. Add public entry points that encrypt and decrypt byte arrays directly, with exactly the same key, mode and padding. Existing string callers must get the same output and the same exceptions as today.

Right now `EncryptText` does three jobs in one body. It builds the Triple DES provider from the MD5 hash of `Password` with ECB mode and PKCS7 padding. It converts the incoming string to UTF-8 bytes. It runs `TransformFinalBlock` and returns the result as Base64. `DecryptText` mirrors that: it decodes Base64, runs the decryptor, and turns the bytes back into a string with UTF-8. The crypto core sits between two text conversions, and there is no way to reach it without passing through them.

That is the gap. A caller with a `byte[]` has no good option. It would have to pretend the bytes are UTF-8 text, which is lossy for arbitrary binary data. Or it would have to Base64 them first, which feeds text into a method that then Base64s the ciphertext again. Neither is a reasonable way to use a helper whose real job is the cipher.

I want to split each method in two. The current bodies become `EncryptBytes(byte[] data)` and `DecryptBytes(byte[] data)`. They keep the provider setup, the try/finally with `Clear()` on both providers, and the bare `throw`, and they return the raw `results` array. Then `EncryptText` and `DecryptText` come back as thin wrappers. `EncryptText` takes UTF-8 bytes of the text, calls `EncryptBytes` and Base64-encodes the result. `DecryptText` Base64-decodes, calls `DecryptBytes` and decodes with UTF-8.

The code suggests another approach: keep both text methods as they are and add two new byte methods that copy the provider setup again. That would make four copies of the key derivation and mode configuration, and they could drift apart silently. Once they drift, text and bytes would no longer interoperate. Building the text methods on the byte methods guarantees by construction that `EncryptText(s)` equals the Base64 of `EncryptBytes` applied to the UTF-8 bytes of `s`. I could pull the provider construction into a private factory instead, but that is a larger restructure than the feature needs.

Inside the byte methods the changes are small. The line `byte[] textToEncrypt = utf8.GetBytes(text);` goes away, and `TransformFinalBlock` takes `data, 0, data.Length`. On the decrypt side, the `Convert.FromBase64String(text)` line goes away in the same way. The local `utf8` stays in both byte methods because it is still needed to hash `Password` into the key. The trailing comments change from "encrypted text" and "decrypted password" to describe returning bytes. Their wording would otherwise be false for a method that returns `byte[]`. The XML doc summaries and `param` names change to match.

I need the observable behaviour of the string methods to stay the same. The output is identical because the same key, mode, padding and input bytes reach the same `TransformFinalBlock` call. I also checked the exception paths. A null `text` passed to `EncryptText` throws `ArgumentNullException` from `utf8.GetBytes`, as it does today; only the moment changes, now before the providers are built rather than after. A null or malformed string passed to `DecryptText` makes `Convert.FromBase64String` throw `ArgumentNullException` or `FormatException`, as before. That call was already outside the try block, so the exception type is unchanged. A bad ciphertext still surfaces as the `CryptographicException` from the decryptor, rethrown by the same bare `throw`.

Take "example" as an input. It is 7 UTF-8 bytes, and PKCS7 pads it to one 8-byte block. Today `EncryptText("example")` returns the 12-character Base64 of that block. After the split, `EncryptText("example")` returns exactly the same 12 characters. `EncryptBytes` applied to those 7 bytes returns the 8 raw bytes that those 12 characters encode. "pässword 1" is 11 UTF-8 bytes because of the two-byte "ä". It pads to 16 bytes and gives 24 Base64 characters under both versions, and `DecryptText` still returns "pässword 1".

For an empty string, `utf8.GetBytes` gives a zero-length array. PKCS7 still emits a full padding block, so the result is 8 bytes, or 12 Base64 characters, as today. `EncryptBytes(new byte[0])` gives those 8 bytes directly. A null array passed to `EncryptBytes` throws `NullReferenceException` when `data.Length` is evaluated, before `TransformFinalBlock` is called. That goes through the existing catch and rethrow, with `Clear()` still running in `finally`. This differs from the `ArgumentNullException` the text path throws for a null string, but I do not add a separate guard.

The byte methods return the array produced by `TransformFinalBlock` without copying it. That array is freshly allocated per call and nothing else holds it, so the caller owns it. The input array is only read, never modified.

Callers stay compatible. The example program and the user tests call `EncryptText` with plain strings, the tests also call `DecryptText` on the result, and both names and signatures are unchanged. The tests compare stored encrypted passwords, so the unchanged output matters: values already saved in the database keep validating. The stored format, Base64 of ECB/PKCS7 ciphertext under the same derived key, is untouched.

A test should pin the equivalence. For a few strings, including the empty string and one with non-ASCII characters, `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s)))` must equal `EncryptText(s)`. A second test should round-trip an arbitrary byte array, including bytes that are not valid UTF-8 such as 0xFF and 0xC3 on its own, through `EncryptBytes` and `DecryptBytes`, and compare with `Assert.Equal`. That is the case the string API cannot handle. The existing round trip of "pässword 1" should still pass unchanged.

The method order becomes `EncryptBytes`, `EncryptText`, `DecryptBytes`, `DecryptText`, each with a doc summary in the file's existing style.

@@ -9,11 +9,11 @@
         private const string Password = "YOUR_ENCRYPTION_KEY";
 
         /// <summary>
-        /// performs encryption using Triple DES algorithm
+        /// performs encryption of raw bytes using Triple DES algorithm
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="data"></param>
         /// <returns></returns>
-        public static string EncryptText(string text)
+        public static byte[] EncryptBytes(byte[] data)
         {
             byte[] results;
             UTF8Encoding utf8 = new UTF8Encoding();
@@ -31,14 +31,13 @@
 
             // The plain text will be padded till it becomes a string of 64 bits
             tdesProvider.Padding = PaddingMode.PKCS7;
-            byte[] textToEncrypt = utf8.GetBytes(text);
           
             try
             {
                 //Create an Encryptor
                 ICryptoTransform cTransform = tdesProvider.CreateEncryptor();
                 // Transform the bytes array to encrypt
-                results = cTransform.TransformFinalBlock(textToEncrypt, 0, textToEncrypt.Length);
+                results = cTransform.TransformFinalBlock(data, 0, data.Length);
 
             }
             catch (Exception ex)
@@ -52,16 +51,30 @@
                 hashProvider.Clear();
             }
 
-            // return the encrypted text
-            return Convert.ToBase64String(results);
+            // return the encrypted bytes
+            return results;
         }
 
         /// <summary>
-        /// performs Decryption
+        /// performs encryption using Triple DES algorithm and returns the result as Base64 text
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        public static string DecryptText(string text)
+        public static string EncryptText(string text)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+            byte[] textToEncrypt = utf8.GetBytes(text);
+
+            // return the encrypted text
+            return Convert.ToBase64String(EncryptBytes(textToEncrypt));
+        }
+
+        /// <summary>
+        /// performs Decryption of raw bytes
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] data)
         {
             byte[] results;
 
@@ -83,14 +96,12 @@
             // The plain text will be padded till it becomes a string of 64 bits
             tdesProvider.Padding = PaddingMode.PKCS7;
 
-            byte[] textToDecrypt = Convert.FromBase64String(text);
-
             try
             {
                 // Create a Decryptor
                 ICryptoTransform cTransform = tdesProvider.CreateDecryptor();
                 // Transform the bytes array to decrypt
-                results = cTransform.TransformFinalBlock(textToDecrypt, 0, textToDecrypt.Length);
+                results = cTransform.TransformFinalBlock(data, 0, data.Length);
 
             }
             catch (Exception ex)
@@ -104,8 +115,22 @@
                 hashProvider.Clear();
             }
 
+            // return decrypted bytes
+            return results;
+        }
+
+        /// <summary>
+        /// performs Decryption of Base64 text produced by EncryptText
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static string DecryptText(string text)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+            byte[] textToDecrypt = Convert.FromBase64String(text);
+
             // return decrypted password
-            return utf8.GetString(results);
+            return utf8.GetString(DecryptBytes(textToDecrypt));
         }
     }
 }
